Nothing answers directly whether a media type is a music song or a music video: IsMusic accepts both, and IsVideo also accepts movies. Callers must combine two checks to separate them. Offer a single question for each half of music, leaving all existing answers unchanged.

IsMusic accepts everything from MediaTypes.MusicMp3Cbr up to but excluding MediaTypes.AudioBook, so audio and video fall into one answer. The border between them, MusicWmv, appears only inside IsAudio and IsVideo, where each music range is joined with a second range for the media that are not music. Code that wants only music videos therefore has to write IsMusic and IsVideo together, or repeat the enum bounds itself.

I add IsMusicAudio and IsMusicVideo next to IsMusic, using the same half-open comparisons that IsAudio and IsVideo hold today. Those two then call the new methods for their music half, so the border at MusicWmv is not written out in yet another pair of places. Defining the new methods as IsMusic combined with IsAudio or IsVideo would also work, but it hides a simple range behind two broader checks. I leave the non-music halves inline, since the need here is only about music.

Take MusicWmv. Today IsMusic and IsVideo are both true and IsAudio is false; afterwards those answers are the same, and IsMusicVideo is true while IsMusicAudio is false. For VideoWmv, IsVideo is true today through its second range. Afterwards IsMusicVideo is false for it, and IsVideo still returns true through that same second range. MusicMp3Cbr gives true for IsMusicAudio and still true for IsAudio.

The bounds matter most: MusicWmv belongs to the video half and AudioBook to neither. A test should pin MusicMp3Cbr, MusicWmv, AudioBook and VideoWmv against both new methods, and check over all enum values that IsMusic equals exactly one of the two being true. It should also hold IsAudio and IsVideo to their present results, because media files get their Flags through GetFlags, which probably relies on them. Everything rests on the numeric order of the enum, just as the present comparisons do, so no new assumption comes in.

@@ -13,6 +13,22 @@
         }
 
         /// <summary>
+        /// The audio part of <see cref="IsMusic"/>, without music video.
+        /// </summary>
+        public static bool IsMusicAudio(this MediaTypes mediaType)
+        {
+            return mediaType >= MediaTypes.MusicMp3Cbr && mediaType < MediaTypes.MusicWmv;
+        }
+
+        /// <summary>
+        /// The video part of <see cref="IsMusic"/>, without music audio.
+        /// </summary>
+        public static bool IsMusicVideo(this MediaTypes mediaType)
+        {
+            return mediaType >= MediaTypes.MusicWmv && mediaType < MediaTypes.AudioBook;
+        }
+
+        /// <summary>
         /// Movies, series, audiobooks and the other media that are not music.
         /// </summary>
         public static bool IsMae(this MediaTypes mediaType)
@@ -22,13 +38,13 @@
 
         public static bool IsAudio(this MediaTypes mediaType)
         {
-            return mediaType >= MediaTypes.MusicMp3Cbr && mediaType < MediaTypes.MusicWmv
+            return mediaType.IsMusicAudio()
                 || mediaType >= MediaTypes.AudioBook && mediaType < MediaTypes.VideoWmv;
         }
 
         public static bool IsVideo(this MediaTypes mediaType)
         {
-            return mediaType >= MediaTypes.MusicWmv && mediaType < MediaTypes.AudioBook
+            return mediaType.IsMusicVideo()
                 || mediaType >= MediaTypes.VideoWmv && mediaType < MediaTypes.SyncSource;
         }
 
